RenderColors can turn a color name into a Color, but nothing goes the other way. Code that holds a Color and wants to show or write a readable name has to keep its own list beside the one already here. We want to ask for the name of a color and get the same lowercase name the lookup accepts, or a caller-supplied default when no named color matches exactly, alpha included. Where two names share one value, the answer must always be the same one. Looking up colors by name must behave exactly as it does today.

The class holds the named colors as static fields and keeps a private dictionary, MyColors, from lowercase name to Color. FromName is the way to query that dictionary: it rejects an empty name, fills the table if it is still null, lowercases the input and returns the match or the caller's default. The knowledge needed for the opposite question is therefore already in memory, but it is private and keyed the wrong way round.

The obstacle is where the table gets filled. The build sits in the middle of FromName, so another method that needs the table would have to call FromName with a dummy name just to trigger it, or repeat the entries. Neither is decent. I move the build into a private static BuildColors that does nothing when MyColors is already set, and let both directions call it. The Add entries themselves stay as they are, under the same null check.

For the new direction I add ToName(Color Value, string Default), an instance method shaped like FromName, so whoever holds a RenderColors object finds the two side by side. Returning the caller's default for an unmatched color follows the convention already in place. It also lets the caller choose between null, an empty string or a formatted number without this class having an opinion on it.

Matching has to go through ToArgb. The equality operator on System.Drawing's Color also takes into account whether a value came from a predefined name, so the platform's own Color.YellowGreen does not equal a Color built from 154, 205, 50, although both paint the same pixel. Comparing the packed integer ignores that difference. It also includes alpha, and I want that: callers do build things like white at alpha 100, and calling that "white" would lose the translucency as soon as the name is read back.

Two names can share one value. Aqua and Cyan hold the same components, and so do Fuchsia and Magenta. Returning whichever entry the enumeration meets first would probably work in practice, but Dictionary does not promise an order. I keep the name that sorts first by ordinal comparison, which gives "aqua" and "fuchsia" every time. I write that down next to the fields, because a caller who starts from Cyan should not be surprised to read "aqua".

I considered a second dictionary from integer to name. It would make each call a single probe, but it adds another static to keep in step with the first and another moment at which it is built. The table is a short fixed list, and asking for a name is something a form or a writer does once in a while, not per pixel. A plain scan over MyColors is enough, and it answers from the very data FromName reads.

Take Color.FromArgb(154, 205, 50). At present the class offers no call that leads from it to a name; with ToName and a default of "custom" the result is "yellowgreen". Color.FromArgb(0, 255, 255) gives "aqua". Color.FromArgb(128, 154, 205, 50) gives "custom", because its alpha is 128 and the named entry is opaque. In the other direction, FromName("YellowGreen", Black) still lowercases the input, presumably to "yellowgreen", and returns the same value as before.

The copy semantics carry over. The dictionary holds the field values from the moment it was built, so reassigning a field later changes neither direction. What does shift is the moment of building: a ToName call can now be the first to trigger it, whereas so far only FromName with a non-empty name could. The comments at the top of the file and on MyColors state the old rule, and the note on adding a color points at FromName for the Add entry, so all three have to be corrected.

One thing I leave alone on purpose. MyColors is assigned before it is filled, so two threads doing their very first lookup at the same time could already collide. That holds for ToName too, which enumerates the table. Lookups probably all happen on the interface thread, though that still has to be checked, and changing it is a separate matter.

A test should pin the round trip: for every name, FromName of the name, then ToName, then FromName again gives the same ARGB value. It should check that cyan comes back as "aqua" and magenta as "fuchsia", that a translucent version of a named color gives the default, and that the platform's predefined Color.YellowGreen is recognised. Calling ToName before any FromName in a fresh process covers the new way into the build. FromName with null, an empty string and an unknown name should still return its default.

@@ -1,10 +1,12 @@
 /*
  * Defines named colors as public static fields, each opaque except Transparent, and maps lowercase
- * names to them in a dictionary that is built on the first FromName call with a non-empty name.
+ * names to them in a dictionary that is built on the first FromName call with a non-empty name or
+ * on the first ToName call, whichever comes first.
  * FromName passes the name through Tools.StringToLower and returns the matching color, or the
- * caller's default when the name is empty or unknown. Color is a struct, so the dictionary holds
+ * caller's default when the name is empty or unknown. ToName goes the other way, from a color to
+ * its lowercase name. Color is a struct, so the dictionary holds
  * copies of the field values taken at build time. Reassigning a field after that first lookup
- * changes the field but not what FromName returns.
+ * changes the field but not what FromName or ToName returns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +24,7 @@
         public static Color AntiqueWhite = Color.FromArgb(250, 235, 215);
         /// <summary>
         /// Aqua and Cyan hold the same components, as do Fuchsia and Magenta; they remain separate
-        /// fields and separate dictionary keys.
+        /// fields and separate dictionary keys. ToName answers "aqua" and "fuchsia" for these values.
         /// </summary>
         public static Color Aqua = Color.FromArgb(0, 255, 255);
         public static Color Aquamarine = Color.FromArgb(127, 255, 212);
@@ -166,14 +168,14 @@
         public static Color WhiteSmoke = Color.FromArgb(245, 245, 245);
         public static Color Yellow = Color.FromArgb(255, 255, 0);
         /// <summary>
-        /// A new color needs both a field here and an Add entry in FromName; a field without an
-        /// entry cannot be found by name.
+        /// A new color needs both a field here and an Add entry in BuildColors; a field without an
+        /// entry cannot be found by name, nor can its name be found by color.
         /// </summary>
         public static Color YellowGreen = Color.FromArgb(154, 205, 50);
 
         /// <summary>
         /// Static, so every RenderColors instance shares one table; it stays null until the first
-        /// lookup with a non-empty name.
+        /// FromName call with a non-empty name or the first ToName call.
         /// </summary>
         private static Dictionary<string, Color> MyColors = null;
         /// <summary>
@@ -190,7 +192,48 @@
                 return Default;
             }
 
-            // Lazy build; later calls skip straight to the lookup.
+            BuildColors();
+
+            // The lookup below is an exact key match on whatever Tools.StringToLower returns.
+            Name = Tools.StringToLower(Name);
+            // Any name that is not a key, such as another spelling or a hex string like "#ff0000",
+            // falls through to Default.
+            if (MyColors.ContainsKey(Name))
+            {
+                return MyColors[Name];
+            }
+
+            return Default;
+        }
+
+        /// <summary>
+        /// Returns the lowercase name of a color, or Default when no entry has the same alpha, red,
+        /// green and blue. When several names share the value, the alphabetically first one is
+        /// returned.
+        /// </summary>
+        public string ToName(Color Value, string Default)
+        {
+            BuildColors();
+
+            // Color equality also looks at how a value was created, so compare the ARGB number.
+            int Argb = Value.ToArgb();
+            string Found = null;
+            foreach (KeyValuePair<string, Color> Pair in MyColors)
+            {
+                if (Pair.Value.ToArgb() == Argb && (Found == null || string.CompareOrdinal(Pair.Key, Found) < 0))
+                {
+                    Found = Pair.Key;
+                }
+            }
+
+            return Found ?? Default;
+        }
+
+        /// <summary>
+        /// Fills the shared table on the first call; later calls do nothing.
+        /// </summary>
+        private static void BuildColors()
+        {
             if (MyColors == null)
             {
                 MyColors = new Dictionary<string, Color>();
@@ -339,17 +382,6 @@
                 MyColors.Add("yellow", Yellow);
                 MyColors.Add("yellowgreen", YellowGreen);
             }
-
-            // The lookup below is an exact key match on whatever Tools.StringToLower returns.
-            Name = Tools.StringToLower(Name);
-            // Any name that is not a key, such as another spelling or a hex string like "#ff0000",
-            // falls through to Default.
-            if (MyColors.ContainsKey(Name))
-            {
-                return MyColors[Name];
-            }
-
-            return Default;
         }
     }
 }
